Make the pause and continue buttons on the download panel reliable. After a click, both can vanish, because each is shown only for one particular status. While the panel waits for a status, the buttons stay clickable, so a second click starts another wait inside the first. If the download ends or the service stops meanwhile, the wait may never finish and the wait cursor stays.

Exactly one button should always be visible, matching the recorded status, including when that status changes without a click. Both should be disabled while a request is pending, and the cursor and buttons must recover even if the request fails.

The click handler for pausing and continuing does three jobs: it records the request in `atualizacoes_controle`, waits for the status to move on, and then picks which button to show. Each of the last two has a hole, and they make each other worse, so I treat them as one problem: the two buttons do not reliably reflect the state of the queue.

The visibility step is the plainest. `btnContinuarDownload` is visible only when `GerenciaStatus.StatusDownload` equals PARADO_SISTEMA, and `btnPausarDownload` only when it equals EM_ESPERA. Those are two independent equality tests, not one test and its negation. Any third value hides both buttons, and the handler itself deals in two such values: PARADO_USUARIO and FILA_ANDAMENTO.

Take a pause click with no active download. The handler records PARADO_USUARIO, skips the wait, then records PARADO_SISTEMA and immediately looks at `GerenciaStatus.StatusDownload`. That property is probably refreshed elsewhere at its own pace, so it can still hold an earlier value. If it holds PARADO_USUARIO, both comparisons are false and the user has no button left. If it still holds EM_ESPERA, the pause button stays although the queue has just been paused. With the new lines the choice comes from the recorded `parar_download`, which at that point is PARADO_SISTEMA, so the continue button is the one shown.

The wait is the second hole. `RealizandoDownload` and `ServicoIniciado` are tested once, before the loop, and the loop itself watches only `ExecutaThread` and the status. Suppose the user pauses in the last moments of a download and the download ends while the status is still PARADO_USUARIO. The comment in the other branch says that without an active download nothing will move the status onward, yet the loop keeps waiting for just that. It turns every 500 milliseconds until the window closes, with the wait cursor on. Under the new condition the loop leaves as soon as `RealizandoDownload` is false, and the same steps that settle an idle queue then record PARADO_SISTEMA.

That is why the settling step cannot remain an `else` of the first test. It has to ask again after the wait whether a download is active, since the answer may have changed in the meantime. When there was no download to begin with, the loop body does not run and the settling step does, as today. When the download is still active and the service moves the status, the loop ends and nothing more is written, also as today. If the window closes in mid-download, the loop ends and the settling step is skipped, again as now.

There is one narrow overlap: the service may settle the status itself and the download may end at almost the same moment. The handler then records the value that corresponds to the user's own request, PARADO_SISTEMA for a pause and EM_ESPERA for a continue. Those are the two values the present visibility test treats as final, so the service most likely writes the same ones. I accept that overlap, because it is what an idle click already produces.

The third hole is re-entrancy. The wait calls `Application.DoEvents()`, so clicks are delivered while the handler is still on the stack, and neither button is disabled. A second click records a status again and starts a nested wait that must finish before the outer one can. Disabling the buttons on entry is not enough by itself, because the pumped messages also include the queue worker's progress event, which calls `verificaStatusBotoes` and would enable them again whenever the queue has rows and the service is running. So I want a field, `AlterandoPausa`, that `verificaStatusBotoes` takes into account. Only UI-thread code touches it, so it needs no locking. Returning early from a second click would be the smaller alternative, but it would leave buttons that look usable and do nothing.

A flag that disables buttons has to be cleared on every path, otherwise a failed database write would lock the user out. I therefore move the recording and waiting into their own method, `alteraStatusFila`, and let the click handler call it inside a `try` with a `finally`. The exception still propagates as it does now, but the cursor goes back to normal and the buttons become available again. Splitting the method also avoids re-indenting code that does not otherwise change.

In the `finally`, I recompute the enabled state from the queue and do not simply switch both buttons on, because the queue may have emptied during the wait. `verificaStatusBotoes` reads `resultadoNovosDownloads.Rows`, and that table is null until the worker's first query. A click that early is possible, so the call is made only when the table exists. Otherwise the first poll enables the buttons, since the flag is clear by then.

For visibility I reuse `verificaStatusPausarContinuarDownload`, which reads the recorded status and sets the two buttons as opposites. I considered changing one of the two comparisons into the negation of the other, which would also guarantee a single visible button, but it would still trust a possibly stale property. I also call the method from the queue worker's progress handler, so a status changed by the service reaches the buttons at the next poll. That costs one small query on the UI thread per poll. Reading it on the worker would avoid this, but a value read just before a click could then arrive after it and briefly show the wrong button. During a pending request the refresh is skipped.

Nothing changes in the values stored or in the column they go to, so the service sees the same requests. `verificaStatusBotoes` remains public with the same signature, and `ucHistorico`, which exposes a `ucDownload` through a property, compiles as before.

A test should pin down four things. A pause on an idle queue leaves only the continue button visible, whatever `StatusDownload` holds. A download that ends during the wait releases the handler and records PARADO_SISTEMA. A queue poll arriving during the wait leaves both buttons disabled. And a failing write leaves the flag clear and the cursor normal, with the exception still reaching the caller.

@@ -47,6 +47,12 @@
         /// verification time arrives.
         /// </summary>
         private bool VerificarAgora = false;
+        /// <summary>
+        /// True while a pause or continue request is being carried out. Used only on the UI thread.
+        /// It keeps both buttons disabled, because the wait pumps messages and would otherwise let
+        /// a second click start another wait inside the first.
+        /// </summary>
+        private bool AlterandoPausa = false;
 
         public ucDownload()
         {
@@ -94,8 +100,10 @@
             // it has entries.
             bool temPasta = resultadoNovosDownloads.Rows.Count > 0;
             btnVerificarAgora.Enabled = !temPasta && GerenciaStatus.ServicoIniciado;
-            btnContinuarDownload.Enabled = temPasta && GerenciaStatus.ServicoIniciado;
-            btnPausarDownload.Enabled = temPasta && GerenciaStatus.ServicoIniciado;
+            // Neither can be used while an earlier request is still being carried out.
+            bool podeAlterarPausa = temPasta && GerenciaStatus.ServicoIniciado && !AlterandoPausa;
+            btnContinuarDownload.Enabled = podeAlterarPausa;
+            btnPausarDownload.Enabled = podeAlterarPausa;
         }
 
 
@@ -279,6 +287,12 @@
             this.dgwProxDownloads.DataSource = this.resultadoNovosDownloads;
             // Runs after each rebind so the button state follows the freshly loaded queue.
             verificaStatusBotoes();
+            // The status can also change without a click here, so the visible button is chosen
+            // again on each poll, except while a request is still being carried out.
+            if (!AlterandoPausa)
+            {
+                verificaStatusPausarContinuarDownload();
+            }
         }
 
         private void bgwMensagens_DoWork(object sender, DoWorkEventArgs e)
@@ -446,10 +460,33 @@
             // Name.
             Button botao = (Button)sender;
             
+            // Both stay disabled until the request is settled, so a click during the wait cannot
+            // start a second one.
+            AlterandoPausa = true;
+            btnContinuarDownload.Enabled = false;
+            btnPausarDownload.Enabled = false;
+            setCursorMouseAguardando();
+            try
+            {
+                alteraStatusFila(botao.Name.Equals("btnPausarDownload"));
+            }
+            finally
+            {
+                AlterandoPausa = false;
+                setCursorMouseNormal();
+                // Before the first poll there is no queue to judge by. That poll then enables them.
+                if (resultadoNovosDownloads != null)
+                {
+                    verificaStatusBotoes();
+                }
+            }
+        }
+
+        private void alteraStatusFila(bool pausar)
+        {
             //Variável que irá conter os valores de status que irão para o banco de dados
              int valorStatus = 0;
-             setCursorMouseAguardando();
-             if (botao.Name.Equals("btnPausarDownload"))
+             if (pausar)
              {
                  // Pause writes PARADO_USUARIO and continue writes FILA_ANDAMENTO.
                  valorStatus = ((int)TIPOS_STATUS_FILA.PARADO_USUARIO);
@@ -466,18 +503,19 @@
             comands.Values = values;
             ConexaoSQLite.ExecuteSQL(comands);
 
-             if ((GerenciaStatus.RealizandoDownload) && (GerenciaStatus.ServicoIniciado))
+             // This wait runs on the UI thread and pumps its messages, so the window keeps
+             // repainting until the status leaves the user-paused and queue-in-progress values,
+             // the download ends, the service stops or the window closes.
+             while ((GerenciaStatus.ExecutaThread) && (GerenciaStatus.RealizandoDownload) && (GerenciaStatus.ServicoIniciado)
+                 && (GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.PARADO_USUARIO) || GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.FILA_ANDAMENTO)))
              {
-                 // This wait runs on the UI thread and pumps its messages, so the window keeps
-                 // repainting until the status leaves the user-paused and queue-in-progress values
-                 // or the window closes.
-                 while ((GerenciaStatus.ExecutaThread) && (GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.PARADO_USUARIO) || GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.FILA_ANDAMENTO)))
-                 {
-                     Application.DoEvents();
-                     Thread.Sleep(500);
-                 }
+                 Application.DoEvents();
+                 Thread.Sleep(500);
              }
-             else// Se ele não esta atualizando arruma o status, caso ele não tenha pendenica para entrar em modo parado, ele volta para 0
+
+             // Tested after the wait, because the download may have ended during it.
+             // Se ele não esta atualizando arruma o status, caso ele não tenha pendenica para entrar em modo parado, ele volta para 0
+             if ((!GerenciaStatus.RealizandoDownload) || (!GerenciaStatus.ServicoIniciado))
              {
                  // With no active download, nothing will move the status onward. A pause becomes
                  // PARADO_SISTEMA, which makes "Continue" visible, and a resume writes EM_ESPERA.
@@ -491,12 +529,9 @@
                  ConexaoSQLite.ExecuteSQL(comands);
              }
 
-             // Visibility is set from GerenciaStatus.StatusDownload, not from the value just
-             // written, so it reflects whatever status that holds once the steps above have
-             // finished.
-             this.btnContinuarDownload.Visible = GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.PARADO_SISTEMA);// sim esta invertido, o modo parado sistema e que tem a opção de continuar
-             this.btnPausarDownload.Visible = GerenciaStatus.StatusDownload == ((int)TIPOS_STATUS_FILA.EM_ESPERA);
-             setCursorMouseNormal();
+             // Visibility is set from the recorded status, so exactly one of the two buttons is
+             // left visible whatever that status is.
+             verificaStatusPausarContinuarDownload();
         }
 
         private void dgwMensagens_SelectionChanged(object sender, EventArgs e)
